The once-a-minute session check can act on the wrong state. The timer keeps ticking while a check awaits its listeners, so a slow renewal or server verification can have a second check start beside it and renew or log out a second time. Meanwhile a user may log out and sign in again, yet the old check still passes no cancellation to its listeners and, if it ends in failure, clears whatever session is current, logging the new user out. One check should run at a time. A session change should cancel the running check. A check should only ever log out the session it examined.

The tick handler copies `currentSession` into a local, passes it to `RenewSessionAsync` with `CancellationToken.None`, and if that returns false runs a "Logout" operation whose body calls `ClearCurrentSessionAsync`. The handler is `async void` on a `DispatcherTimer` with a one-minute interval. The doc comment above it already admits that a later tick can begin before the current one ends. Nothing in the handler prevents that, and nothing ties the eventual logout to the session that was checked.

The first consequence is overlapping checks. Say a renewal listener takes ninety seconds. A tick at 10:00 finds the token expiring within 15 minutes and starts `OnRenewSessionTokenAsync`. At 10:01 the token still carries its old `ExpirationDate`, because the renewal has not finished, so the second tick takes the same branch and renews again. If both fail, both reach `ClearCurrentSessionAsync`. The first takes the semaphore, the second gets the "Session is currently being accessed by another process" `InvalidOperationException`, and that exception is traced as an error and sent to analytics even though nothing went wrong. Verification has the same shape: apart from when a session is set, `lastSessionVerify` is only stamped after a successful check, so an overlapping tick sees the same stale time and starts a second verification.

The second consequence is logging out the wrong user. A tick at 10:00 begins verifying session A and the verify listener stalls. At 10:00:20 the user logs out and at 10:00:40 signs in as B. At 10:00:50 the verification of A returns false. The handler then clears whatever `currentSession` holds, which is now B. The local copy keeps the checked session fixed, but the clear ignores that copy completely. Meanwhile the listeners for A keep running with `CancellationToken.None` and have no way of learning that their work is pointless.

For overlap, I want a plain boolean that the tick sets on entry and resets in a `finally`, with a tick that finds it set returning at once. That is enough without any locking. Timer ticks run on the dispatcher thread, and every await inside the handler resumes on that thread through the captured dispatcher context, so the flag is only ever touched from one thread. I considered disabling the timer for the length of a check instead. But set and clear already own `timerTimeout.IsEnabled`, and a tick that turns the timer back on in its `finally` could re-enable it right after a clear turned it off. A skip flag leaves the timer entirely under the control of set and clear.

I also considered reusing the semaphore to serialise ticks. That would make `IsCurrentSessionChangingAsync` report a change in progress during every background check. It would also make set and clear fail whenever a check happens to be running, which is worse than today. The semaphore stays exactly as it is.

For stale checks, I want a `CancellationTokenSource` field that set and clear cancel and replace while they hold the semaphore. A tick reads its token once at the start and passes it to `RenewSessionAsync` instead of `CancellationToken.None`, so listeners that honour the token stop early. The listener interfaces already accept a token, so nothing outside the class has to change. I am not disposing the replaced source. Its token may still be held by a running check, and a source with no timer and no wait handle holds nothing that needs releasing.

Cancellation alone does not stop a wrong logout, because a listener may ignore the token and simply return false. So after `RenewSessionAsync` returns false, the tick compares the session it checked with `currentSession` by reference and also looks at its token. If either shows a change, the tick returns without logging out. The same test is repeated inside the operation body. The logout uses `ShouldWaitWhenBusy = true`, so the body probably runs only after other operations finish, and a sign-in may complete in that gap. Checking the token as well as the reference covers the case where the same view-model object is cleared and set again during the check.

When a listener does honour the token, `Task.WhenAll` rethrows a `TaskCanceledException`. Today the general catch in `RenewSessionAsync` would trace that as an error and report it to analytics. I want a filtered catch ahead of it, for `OperationCanceledException` when this check's token is cancelled, that only traces at information level and returns false. The tick then sees the cancelled token and returns without a logout. A cancellation that does not come from this token still falls through to the general catch, so genuine failures are reported as before. The doc summary of `RenewSessionAsync` lists what returns false and how exceptions are handled, so it needs a sentence about this case. The tick's doc comment has to lose its claim that ticks overlap, and the comment in clear should say that the running check is cancelled there as well.

Everything callers rely on stays as it is. `SetCurrentSessionAsync` and `ClearCurrentSessionAsync` keep their signatures, the semaphore behaviour and the exception text. `AddListener`, `RemoveListener`, `Initialize`, `Dispose` and the obsolete `GetCurrentSession` are untouched. The one addition to set and clear is the cancel-and-replace step, made while the semaphore is held. `Cancel` runs registered callbacks synchronously, so a listener callback that throws would surface from set or clear. Listeners passing the token to normal async APIs should not do that, but it is worth keeping in mind.

Several edge cases still behave sensibly. With no session set, the tick still returns early, and the `finally` now also resets the flag. If a check is cancelled but a listener returns true regardless, the tick returns as before. That check may still stamp `lastSessionVerify` late. At worst this pushes the new session's first verification back a little, and set has already reset that stamp for the new session anyway. A successful check followed by a normal tick a minute later works as today, because the flag is cleared in `finally` long before the next interval.

A test should cover three things. First, hold a verify listener's task open across two ticks and assert it was invoked only once. Second, start a check, clear and set a new session while it is pending, then let the listener return false, and assert the new session is still current and no logout operation cleared it. Third, make a listener honour the token and assert that the cancellation is traced but not passed to `TrackException`.

@@ -44,6 +44,19 @@
         /// </summary>
         DateTimeOffset lastSessionVerify;
 
+        /// <summary>
+        /// True while a tick is checking the session. A tick that finds it set returns at once, so
+        /// two checks never renew, verify or log out at the same time.
+        /// </summary>
+        bool isTimeoutCheckRunning;
+
+        /// <summary>
+        /// Cancelled and replaced by set and clear while they hold the semaphore, so a check still
+        /// running for the previous session stops waiting on its listeners. Each tick takes the
+        /// token that is current when it starts.
+        /// </summary>
+        CancellationTokenSource sessionCheckCancellation = new CancellationTokenSource();
+
         #endregion
 
         #region Fields
@@ -179,6 +192,10 @@
 
             try
             {
+                // Any check still running for the previous session stops waiting on its listeners.
+                sessionCheckCancellation.Cancel();
+                sessionCheckCancellation = new CancellationTokenSource();
+
                 // Restarting the verify clock puts the first server check about five minutes after
                 // the session is set rather than on the first tick.
                 lastSessionVerify = DateTimeOffset.Now;
@@ -207,8 +224,10 @@
 
             try
             {
-                // Disabling the timer stops further renewal checks. Listeners are then told of the
-                // change with a null session.
+                // Disabling the timer stops further renewal checks, and cancelling stops the one that
+                // may still be running. Listeners are then told of the change with a null session.
+                sessionCheckCancellation.Cancel();
+                sessionCheckCancellation = new CancellationTokenSource();
                 currentSession = null;
                 timerTimeout.IsEnabled = false;
 
@@ -297,7 +316,8 @@
         /// <summary>
         /// Returns true to keep the session. It returns false for a missing token or user id, for
         /// inactivity past the user's timeout, for a failed renewal or server check, and for any
-        /// exception, which is first traced and reported to analytics.
+        /// exception, which is first traced and reported to analytics. A cancellation raised because
+        /// the session changed during the check also returns false, but is only traced.
         /// </summary>
         private async Task<bool> RenewSessionAsync(UserSessionViewModel session, CancellationToken cancellationToken)
         {
@@ -388,6 +408,14 @@
 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Set or clear cancelled this check. The session it was checking is gone, which is
+                // neither an error nor a reason to log out.
+                traceSource.TraceEvent(TraceEventType.Information, Constants.TraceEventId.None,
+                    "Session renewal cancelled because the current session changed");
+                return false;
+            }
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, Constants.TraceEventId.None,
@@ -400,14 +428,20 @@
 
         /// <summary>
         /// As an async void timer handler it catches every exception itself, so none reaches the
-        /// dispatcher. The timer keeps ticking while this handler awaits, so a later tick can begin
-        /// before this one ends.
+        /// dispatcher. The timer keeps ticking while this handler awaits, but a tick that arrives
+        /// before the previous one ends returns at once, so only one check runs at a time.
         /// </summary>
         private async void timerTimeout_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                var cancellationToken = CancellationToken.None;
+            // Ticks and the continuations after each await here run on the dispatcher thread, so a
+            // plain flag is enough to keep a second check from starting alongside the first.
+            if (isTimeoutCheckRunning) { return; }
+            isTimeoutCheckRunning = true;
+
+            try
+            {
+                // Taken once, so this check is cancelled by the next set or clear.
+                var cancellationToken = sessionCheckCancellation.Token;
 
                 // Copying the field to a local keeps the checked session fixed even if a clear
                 // happens during the awaits below.
@@ -417,6 +451,13 @@
                 // ATTEMPT TO RENEW SESSION (IF THE SERVER IS UNCONNECTABLE, WE ARE NOT LOGGING OUT/DISCONNECTING DEVICES)
                 var isSessionValid = await RenewSessionAsync(session, cancellationToken);
                 if (isSessionValid)
+                {
+                    return;
+                }
+
+                // A set or clear during the check has replaced the session it examined, so its
+                // verdict no longer applies and the new state is left alone.
+                if (cancellationToken.IsCancellationRequested || !ReferenceEquals(session, currentSession))
                 {
                     return;
                 }
@@ -428,6 +469,13 @@
                 // traces and reports the exception.
                 await operationSubsystem.ExecuteAsync(op, async op2 =>
                 {
+                    // The operation may wait for a busy moment to pass, so the session is checked
+                    // again before it is cleared.
+                    if (cancellationToken.IsCancellationRequested || !ReferenceEquals(session, currentSession))
+                    {
+                        return;
+                    }
+
                     await ClearCurrentSessionAsync(op2);
                 });
             }
@@ -438,6 +486,10 @@
 
                 analyticsSubsystem.TrackException(ex);
             }
+            finally
+            {
+                isTimeoutCheckRunning = false;
+            }
         }
 
         /// <summary>
